The file list can only be worked properly with a mouse. There is no key to go back up out of a folder, and no key to pick up changes made on disk. Pressing F5 in the list should reload the current folder and keep the selected entry selected if it is still there. Pressing Backspace should go to the nearest existing parent folder and select the folder just left. At a drive root, or with no usable folder, nothing should happen. Listeners should get the usual refresh or move notification, followed by the usual selection notification when an entry is reselected.

The list control hooks three list view events: ItemActivate, ColumnClick and ItemSelectionChanged. None of them deals with a key as such. Enter works only because the list view itself turns it into an activation, so a keyboard user can open an entry but has no counterpart for going back. Backspace and F5 reach the list and find no code of ours waiting.

The reload itself is not missing. The control has UpdateFile for a folder move and an internal update mode, EdUpdateMode.Refresh, for reading the same folder again. What is missing is a way for the user to ask from the list for a move up or for a second reading. The need is therefore for a small layer that maps two keys onto those operations, not for a second loading path.

The containing view sets Directory, then invokes UpdateFile, and it subscribes OnFileUpdated to UpdatedEvent. That contract has to hold. If Backspace changed the folder silently, the rest of the view would go on believing the old folder is current. So moving up stores the parent in _directory and calls UpdateFile, the same entry point the containing view uses, and the move is reported the way any other move is.

I put the key handling on the list's KeyDown event, next to the other three hooks, because the list fills the control and is what holds the focus. Overriding ProcessCmdKey on the user control would also work, but it runs before normal key handling and would compete with menu shortcuts of the surrounding form. KeyDown is the more modest choice. If a menu already claims F5, the menu probably wins, and that still has to be checked in the running application.

The switch looks at KeyData and not KeyCode. KeyData carries the modifiers, so plain F5 matches Keys.F5, while Ctrl+F5 matches nothing and passes through untouched. The same goes for Shift+Backspace. Both handled keys set SuppressKeyPress, because Backspace also produces a character message and the native list uses typed characters for its incremental search.

Before the switch I check that _directory is neither empty nor malformed. A control that has not been given a folder yet could otherwise raise a refresh with an empty path, and the DirectoryInfo constructor throws on an empty string. Putting the check in the handler covers both keys once. It deliberately does not demand that the folder exists, since a folder deleted behind the user's back is exactly when both keys are useful.

To find the parent I use System.IO.DirectoryInfo, not string handling. Its Parent property ignores a trailing separator, whereas Path.GetDirectoryName on a path ending in a backslash merely drops the backslash and would leave the user in the same folder. Parent is also null at a drive root or at the root of a network share, which gives a clean stopping point. I write the type with its namespace, which avoids a using directive for two lines of use.

Take C:\work\reports as the current folder. Under the present lines Backspace leaves _directory as it is and raises no folder move. With the new code the parent is C:\work, so _directory becomes C:\work, UpdateFile reloads the list, and the entry whose text is reports is focused and selected. From C:\ the parent is null, so the list, the folder and the selection all stay as they were and nothing is raised.

If the parent has gone too, the method keeps climbing until it meets a folder that exists. Suppose C:\work\old\reports is current and C:\work\old has been deleted. Backspace then lands in C:\work, so listeners are not told to move to a path that was already missing when it was checked. While climbing, the child moves along with the parent, so the name looked up afterwards is old and not reports. That matters because C:\work might hold an unrelated reports folder, and selecting it would be misleading. Since old is missing, nothing is selected.

For F5 I remember the selected item before the reload and look its text up again afterwards. With notes.txt selected, the present code ignores F5 and a file created meanwhile stays unseen. With the new code the folder is read again, the new file appears and notes.txt is selected again. If notes.txt was deleted in the meantime, no entry matches and the list is left without a selection, with no error box for something the user has just asked to have refreshed. I considered putting the reselection into the shared refresh mode, but that would alter every other use of that mode, so it stays in the key's own method.

Reselecting has a visible consequence. Setting Selected triggers the list's ItemSelectionChanged, which is already hooked, so listeners receive a selection notification after the refresh or move one. I think that is right, because a listener that shows details for the selected entry would otherwise go stale. I select only after the reload call has returned. If OnFileUpdated causes another reload on its way, the lookup then runs against the final list and not against items that are about to be thrown away.

Inside the lookup, the order of the three steps matters. The selection handler may well reload the list if the entry disappears at that very moment, so Selected comes last, after EnsureVisible and Focused, and the method returns at once without continuing the enumeration. Focused is needed as well as Selected, because otherwise the arrow keys would start from the top of the list. The comparison ignores case, since the path given to Directory may be typed differently from the name on disk, and with ordinal rules it does not depend on the culture.

One comment becomes misleading. The Directory setter says that the list is not reloaded until UpdateFile is called. If F5 is pressed after the path is stored but before that call, the new folder is loaded by the refresh. The behaviour is harmless and the setter still only stores the path, but the comment should name the refresh as well.

A test on an STA thread with a temporary folder tree should pin down the order of notifications: one folder move and then one selection for Backspace, one refresh and then one selection for F5. It should also cover a path with a trailing separator, a drive root, a deleted parent, a selected file deleted before F5, an empty Directory, and Ctrl+F5 doing nothing. In the real window I would check that keyboard focus stays in the list after Backspace, because the containing view probably synchronises other parts when it hears about a move.

@@ -123,7 +123,8 @@
 		/// </summary>
 		public string Directory
 		{
-			// Only stores the path; the list is not reloaded until UpdateFile is called.
+			// Only stores the path; the list is not reloaded until UpdateFile is called or the list
+			// is refreshed, for example with F5.
 			set
 			{
 				_directory = value;
@@ -311,6 +312,37 @@
 		}
 		#endregion
 
+		#region キー押下
+		/// <summary>
+		/// キー押下
+		/// </summary>
+		/// <param name="sender">イベント送信元</param>
+		/// <param name="e">イベント引数</param>
+		private void _lvFile_KeyDown(object sender, KeyEventArgs e)
+		{
+			// フォルダ未定義、または誤ったフォルダパスなら?
+			if	( _directory.IsNE() || !CgFileUtil.IsValidPath(_directory) )
+			{
+				return;
+			}
+
+			// KeyData includes the modifiers, so combinations such as Ctrl+F5 are left alone.
+			switch ( e.KeyData )
+			{
+			// 再読み込みなら?
+			case Keys.F5:
+				RefreshFile();
+				e.SuppressKeyPress = true;
+				break;
+			// 上位フォルダへの移動なら?
+			case Keys.Back:
+				MoveToParentDirectory();
+				e.SuppressKeyPress = true;
+				break;
+			}
+		}
+		#endregion
+
 		#region 構成を設定する
 		/// <summary>
 		/// 構成を設定する
@@ -342,6 +374,34 @@
 		{
 			// 移動者に更新せよ
 			UpdateUserControl(EdUpdateMode.DirectoryMovement);
+		}
+		#endregion
+
+		#region 上位フォルダへ移動する
+		/// <summary>
+		/// 上位フォルダへ移動する
+		/// </summary>
+		private void MoveToParentDirectory()
+		{
+			System.IO.DirectoryInfo child = new System.IO.DirectoryInfo(_directory);
+			System.IO.DirectoryInfo parent = child.Parent;
+
+			// 存在する上位フォルダが見つかるまで遡る
+			while ( !parent.IsNull() && !CgDirectoryUtil.IsExists(parent.FullName) )
+			{
+				child = parent;
+				parent = child.Parent;
+			}
+
+			// 上位フォルダが存在するなら?
+			if	( !parent.IsNull() )
+			{
+				_directory = parent.FullName;
+				UpdateFile();
+
+				// Selected after the move is reported, so a reload by a handler is already done.
+				SelectItem(child.Name);
+			}
 		}
 		#endregion
 
@@ -468,6 +528,25 @@
 		}
 		#endregion
 
+		#region 選択を保ったまま再読み込みする
+		/// <summary>
+		/// 選択を保ったまま再読み込みする
+		/// </summary>
+		private void RefreshFile()
+		{
+			// 選択項目を取得
+			ListViewItem selectedItem = _lvFile.GetSelectedItem();
+
+			UpdateUserControl(EdUpdateMode.Refresh);
+
+			// 選択されていたなら?
+			if	( !selectedItem.IsNull() )
+			{
+				SelectItem(selectedItem.Text);
+			}
+		}
+		#endregion
+
 		#region ユーザ コントロールを共通更新する
 		/// <summary>
 		/// ユーザ コントロールを共通更新する
@@ -614,6 +693,29 @@
 			AddAllFileItem();
 
 			_lvFile.EndUpdate();
+		}
+		#endregion
+
+		#region アイテムを選択する
+		/// <summary>
+		/// アイテムを選択する
+		/// </summary>
+		/// <param name="text">テキスト</param>
+		private void SelectItem(string text)
+		{
+			foreach ( ListViewItem item in _lvFile.Items )
+			{
+				// 対象アイテムなら?
+				if	( string.Equals(item.Text, text, StringComparison.OrdinalIgnoreCase) )
+				{
+					item.EnsureVisible();
+					item.Focused = true;
+
+					// Set last, because the selection handler may reload the list.
+					item.Selected = true;
+					return;
+				}
+			}
 		}
 		#endregion
 
@@ -886,6 +988,7 @@
 			_lvFile.ItemActivate += _lvFile_ItemActivate;
 			_lvFile.ColumnClick += _lvFile_ColumnClick;
 			_lvFile.ItemSelectionChanged += _lvFile_ItemSelectionChanged;
+			_lvFile.KeyDown += _lvFile_KeyDown;
 			// 
 			// _chName
 			//
